The flower sender list in FlowerRankUI gives no sign that a page is being fetched. After a page change, the old rows stay on screen with no hint until the response arrives. Responses are also applied whatever their age. When the user flips pages quickly, an earlier page's response that arrives late can replace the rows of the page the selector now shows. A response that arrives after leaving the list, or after it went empty, still fills in rows. Only the newest request's response should be applied, and an optional loading indicator should show while it is pending.

Today a dirty flag set by MarkDirty, OnEnterUI or UseOtherPlayerInfo makes the next Update call RequestPageContent. That method recomputes the page info and, when there is at least one page, sends an HttpRequestFlowerDetails with UpdateContent passed straight in as the callback. UpdateContent clears the rows and clones the template once per sender in the response. Nothing links a response to the request that produced it. Whichever response comes back last wins, even if it answers a request the user has already moved past.

The dirty flag merges calls within a single frame into one request. It does nothing across frames. Say the list is on page 1 and the user pages to 2 in one frame and to 3 in a later frame. Two requests go out, one for startID 9 to endID 16 and one for 17 to 24 with the default 8 per page. If the 9 to 16 response lands second, UpdateContent replaces the page 3 rows with senders 9 to 16 while the selector says page 3. The selector and the rows now disagree, and nothing corrects it until the next request.

The same gap appears in the empty branch. When TotalNum is 0, RequestPageContent shows m_Empty and hides m_NoneEmpty, but a request sent before the count dropped can still be in flight. Its response then builds rows inside the hidden m_NoneEmpty container. It also appears on exit. OnExitUI resets m_OtherPlayerID and unsubscribes, but a pending response still clears the rows and fills them in on a list that is no longer showing. That is most visible when the detail screen switches between players, since UseOtherPlayerInfo is how another player's list gets set.

My fix is a request serial. Each request captures the value of a counter, and its response is applied only if the counter has not moved since. I want a counter, not a pending-flag or a comparison against the page number. The same page can be requested twice for different targets: after UseOtherPlayerInfo, page 1 of player A and page 1 of player B have equal startID and endID. Only an ever-increasing number tells those requests apart.

So RequestPageContent increments the counter right before it sends and stores the new value in a local. The callback becomes a lambda that passes that value, along with the message, to a new handler. The handler returns early on a mismatch and otherwise calls UpdateContent unchanged. UpdateContent keeps its current job of replacing rows, so the row-building code stays as it is. The call site already passes a method group where a delegate taking the response is expected, so a lambda with one parameter of that type fits the same parameter.

The counter also moves in two places that send nothing. In the empty branch of RequestPageContent it moves because the empty state supersedes whatever was pending. In OnExitUI it moves because leaving the list supersedes it too. Incrementing without sending leaves no live serial, so any response already on its way is dropped. I could instead ignore responses while the UI is inactive, but that would need a notion of whether the UI is active, which this class does not track. The counter handles every case in one way.

For the loading indicator I add a public m_Loading GameObject. It is shown when a request goes out and hidden when the matching response is applied, when the list turns out to be empty, on exit, and once in Awake so it starts hidden. It has to be optional. The setup code in the game fills only the page selector and the item template in code, and the test fixture sets m_Content and m_ItemTemplate but not this new field. A small helper that does nothing when the field is null keeps every existing setup working unchanged. I also leave the old rows in place while loading. Clearing them on request would make the list flash empty on every page flip, and an overlay object is the usual way to show a wait state anyway.

Only the handler for the current serial hides the indicator. A stale response must not hide it, because the newer request it lost to is still outstanding. In the three-page example the page 2 response hits the early return, the indicator stays visible, and the page 3 response then hides it and fills rows 17 to 24. If responses arrive in order, page 2's response is dropped as soon as page 3 has been requested, which is correct: the user is already past page 2.

One limit is failed requests. RequestPageContent only ever hands the send call a success callback. If a request never answers, the indicator probably stays visible until the next request, page change or exit. Error handling probably lives in GameHttpManager and is outside the job of this list, so I leave it there.

The remaining flows keep their current behaviour. OnEnterUI still clears items, sets page 1 and marks dirty. The next Update still sends exactly one request when there is at least one page, and its serial is current, so its response is applied as before. The counter is an int that only grows by one per request or invalidation, which will not overflow in practice for a UI list. I also update the header comment, which now says the response replaces the rows. That should describe only the latest request's response, mention the optional loading object, and note that exiting drops pending responses.

Nothing visible to callers changes in name or signature. MarkDirty, UseOtherPlayerInfo, OnEnterUI, OnExitUI and the public fields the pager setup and the detail screen use all stay. The detail screen still calls UseOtherPlayerInfo with a role ID and a response. The pager still calls MarkDirty. The one new public field defaults to null, which means no indicator.

A test should cover the race directly. It should enter the list, mark it dirty on two consecutive frames with different pages, and deliver the first response after the second. Only the second page's rows should remain. A second case should exit before delivering a response and check that m_Content stays empty. A third should assign a loading object and check that it is active between request and response and inactive after. The existing entry test, which waits for one row under m_Content, should pass unchanged, because its single request carries the current serial.

@@ -1,9 +1,11 @@
 /*
  * Paged list of senders who gave flowers to the local player, or to another player after
  * UseOtherPlayerInfo. Calls only set a dirty flag. The next Update requests the current page, and
- * the response replaces the rows with clones of the template. OnEnterUI returns to page 1 and
- * subscribes UpdatePageInfo to player-info changes. OnExitUI unsubscribes and clears the other
- * player.
+ * only the response to the most recent request replaces the rows with clones of the template;
+ * responses to superseded requests are dropped. An optional loading object is shown while that
+ * request is outstanding. OnEnterUI returns to page 1 and subscribes UpdatePageInfo to
+ * player-info changes. OnExitUI unsubscribes, clears the other player and drops any pending
+ * response.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,13 @@
     public Transform m_Content;
     public GameObject m_Empty;
     public GameObject m_NoneEmpty;
+    // Optional. Shown from the moment a page is requested until its response arrives.
+    public GameObject m_Loading;
 
     private bool m_Dirty;
+    // Incremented for every page request and whenever pending responses become outdated. A
+    // response is applied only if it was requested with the current value.
+    private int m_RequestSerial;
     private uint m_OtherPlayerID;
     private HttpResponsePlayerInfo m_OtherPlayerInfo;
     private List<FlowerRankItem> m_Items = new List<FlowerRankItem>();
@@ -29,6 +36,7 @@
     {
         // Only clones made in UpdateContent are shown.
         m_ItemTemplate.gameObject.SetActive(false);
+        SetLoading(false);
     }
 
     void Update()
@@ -56,15 +64,33 @@
             request.startID = (m_PageSelector.CurrentNum - 1) * m_ItemNumPerPage + 1;
             request.endID = request.startID + m_ItemNumPerPage - 1;
 
-            GameHttpManager.Inst.Send<HttpResponseFlowerDetails>(request, UpdateContent);
+            int serial = ++m_RequestSerial;
+            GameHttpManager.Inst.Send<HttpResponseFlowerDetails>(request, msg => OnPageResponse(serial, msg));
+            SetLoading(true);
             m_Empty.SetActive(false);
             m_NoneEmpty.SetActive(true);
         }
         else
         {
+            // Nothing is requested for an empty list, so a response still on its way belongs to
+            // an earlier state and must not fill rows in.
+            m_RequestSerial++;
+            SetLoading(false);
             m_Empty.SetActive(true);
             m_NoneEmpty.SetActive(false);
         }
+    }
+
+    private void OnPageResponse(int serial, HttpResponseFlowerDetails msg)
+    {
+        // A later request, an empty state or leaving the UI has superseded this one. The loading
+        // object stays as it is, since a newer request may still be outstanding.
+        if (serial != m_RequestSerial)
+        {
+            return;
+        }
+        SetLoading(false);
+        UpdateContent(msg);
     }
 
     private void UpdateContent(HttpResponseFlowerDetails msg)
@@ -106,6 +132,15 @@
         m_Items.Clear();
     }
 
+    private void SetLoading(bool loading)
+    {
+        // The loading object is optional, so lists without one behave as before.
+        if (m_Loading != null)
+        {
+            m_Loading.SetActive(loading);
+        }
+    }
+
     public void UseOtherPlayerInfo(uint id, HttpResponsePlayerInfo info)
     {
         m_OtherPlayerID = id;
@@ -129,6 +164,10 @@
         // called again.
         m_OtherPlayerID = 0;
         LocalPlayerDatabase.OnPlayerInfoChanged -= UpdatePageInfo;
+        // A response that arrives after leaving is dropped rather than filling rows on a hidden
+        // list.
+        m_RequestSerial++;
+        SetLoading(false);
     }
 
     public void MarkDirty()
